When an AmEquipment record has no value for DateCreated, DateUpdated or Status, passing it through AmEquipmentDataObject loses that fact. CopyBack writes DateTime.MinValue for the dates and false for Status, so an unknown status becomes a definite one and a missing date becomes a bogus one.

CopyBack should write these three fields only when the source record had a value or a caller has assigned the property, including on objects built with the parameterless constructor. Otherwise the target record keeps what it already holds. The three string fields are still always written, and objects serialized earlier must still load and copy back as before.

The copy constructor looks at the IsNull flags of the source record and skips the assignment of any field that is null. That is a sensible way to read the record, but the result of the check is then thrown away. For DateCreated, DateUpdated and Status, which are two DateTime values and a bool, the skipped backing field simply stays at its type's default. Nothing in the object distinguishes a default that came from a null from a default that was really there.

CopyBack then assigns all six fields unconditionally. Its own summary admits the consequence: a null Status returns as false and a null DateUpdated as DateTime.MinValue. DateCreated behaves in the same way, although the summary does not mention it. So the defect is not in reading or in writing alone. The constructor knows something that CopyBack needs and has no means of passing it on.

Take a source record with Description "Pump", DateCreated 14 March 2009, and both DateUpdated and Status null. Under the present lines, m_DateUpdated is DateTime.MinValue and m_Status is false after construction, and CopyBack assigns both to the target. With null tracking in place, m_DateUpdatedIsNull and m_StatusIsNull stay true, so CopyBack writes DateCreated and "Pump" and leaves DateUpdated and Status on the target alone. If the target is a fresh record, those two fields probably remain null, provided that AmEquipment starts out with its null flags set.

The string fields do not need the same treatment. Country, Description and EquipmentCode are reference types, so a skipped copy leaves them as null, and CopyBack hands that null to the target. A string can carry its own absence, while a DateTime or a bool cannot. I therefore leave the three string assignments unconditional and limit the tracking to the three value types, where information is actually lost.

The obvious shortcut is to compare with the default in CopyBack and skip DateTime.MinValue. It would work tolerably for the dates, but it fails for Status, because false is an ordinary value that must be written. Changing the properties to nullable types would express the idea directly, but every caller that reads Status as a bool or a date as a DateTime would then stop compiling. A private flag beside each value keeps the property types as they are.

A flag also has to follow assignments made after construction. If the source Status is null and a caller then sets Status to false, that false is a decision and has to reach the target. Each of the three setters therefore clears its flag, whatever value it receives. An explicit assignment of DateTime.MinValue counts as a value too and is written as it is today. The copy constructor assigns the backing fields directly, so it has to clear the flags itself in each non-null branch.

The parameterless constructor matters here as well. An object built that way and filled only with a Description currently writes false and two DateTime.MinValue values over the target. Because the flags are initialised to true at their declaration, the same object now writes the strings and leaves the two dates and Status untouched. A caller that relied on getting false without ever assigning Status will notice this, but it is the same defect seen from another entrance, and treating the two constructors differently would be hard to justify.

The class is marked Serializable, so new private fields become part of its binary form. Without further care, a payload written earlier would probably fail to load because the new members are missing. OptionalField on each flag permits their absence. This needs System.Runtime.Serialization, which is part of the standard library.

The polarity of the flags matters for the same reason. Binary deserialization does not run constructors or field initialisers, so a flag that is absent from an older payload comes out as false. Had I named the flags for the presence of a value, false would mean that nothing was set, and CopyBack would silently drop the dates and Status of every older object. With IsNull flags, false means that there is a value, so an older object copies back all three fields exactly as it does now. XML serialization works through the public properties and calls the setters on the way in, so it keeps its present behaviour and does not gain null tracking.

One consequence needs stating plainly in the summary of CopyBack. If the target already has Status true and the data object has no Status, the present lines overwrite it with false, and the new ones leave it true. Ideally the target would become null, but that depends on AmEquipment offering a way to set its null flags, and these lines only ever read them. Leaving the target alone is the honest choice with what is known here, since it never invents a value.

I considered exposing the flags as public properties so that a caller could ask whether Status is known. That would add members which data binding or some serializers might pick up, and CopyBack does not need it. The header comment must change too. It says that all six fields are written and that the copy rules match AmBulkEquipmentDataObject, and neither statement holds once this class tracks nulls by itself.

Tests should pin down a source with all three fields null copied to a fresh record, and a fully populated source whose values all arrive. They should also cover a null Status followed by an explicit assignment of false, which must be written, and a target with existing values that must survive a data object without them. A binary round trip of a data object with a null DateUpdated should still leave the target's DateUpdated alone. Finally, a payload saved from the present class should load and write all six fields.

@@ -2,10 +2,13 @@
  * Copies an AmEquipment record into a serializable object and back. The copy constructor reads
  * OBID without a check, and reads DateCreated, DateUpdated, Description, EquipmentCode, Country
  * and Status only when the record's IsNull flags mark them as set. CopyBack writes the identifier
- * through copyTo.OID and then all six fields. The fields and copy rules match
- * AmBulkEquipmentDataObject one for one, though the two are separate types with no shared base.
+ * through copyTo.OID and then the fields: Country, Description and EquipmentCode always, but
+ * DateCreated, DateUpdated and Status only when they hold a value. The fields match
+ * AmBulkEquipmentDataObject one for one, but the null tracking belongs to this class only; the
+ * two are separate types with no shared base.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -22,16 +25,38 @@
         }
         private System.Guid m_OBID = System.Guid.Empty;
         
+		// Value types cannot show that they were never set, so that is tracked here.
+		// Objects serialized before these flags existed load with all of them false,
+		// which makes CopyBack write all six fields for them.
+		[OptionalField]
+		private bool m_DateCreatedIsNull = true;
+		[OptionalField]
+		private bool m_DateUpdatedIsNull = true;
+		[OptionalField]
+		private bool m_StatusIsNull = true;
+
 		public AmEquipmentDataObject(AmEquipment copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
-			if (!copyFrom.IsNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
+			if (!copyFrom.IsNull.DateCreated)
+			{
+				m_DateCreated = copyFrom.DateCreated;
+				m_DateCreatedIsNull = false;
+			}
+			if (!copyFrom.IsNull.DateUpdated)
+			{
+				m_DateUpdated = copyFrom.DateUpdated;
+				m_DateUpdatedIsNull = false;
+			}
 			if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
 			if (!copyFrom.IsNull.EquipmentCode) m_EquipmentCode = copyFrom.EquipmentCode;
 			if (!copyFrom.IsNull.Country) m_Country = copyFrom.Country;
-			if (!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+			if (!copyFrom.IsNull.Status)
+			{
+				m_Status = copyFrom.Status;
+				m_StatusIsNull = false;
+			}
 		}
 
 		public AmEquipmentDataObject()
@@ -39,19 +64,30 @@
 		}
 
 		/// <summary>
-		/// All six fields are written even if never set. A null Status in the source returns as
-		/// false and a null DateUpdated as DateTime.MinValue.
+		/// Country, Description and EquipmentCode are always written. DateCreated, DateUpdated and
+		/// Status are written only if the source record had a value or the property was assigned.
+		/// Otherwise the target record keeps whatever it already holds for that field, so a null
+		/// in the source never turns into false or DateTime.MinValue.
 		/// </summary>
 		public void CopyBack(AmEquipment copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.DateCreated = m_DateCreated;
-			copyTo.DateUpdated = m_DateUpdated;
+			if (!m_DateCreatedIsNull)
+			{
+				copyTo.DateCreated = m_DateCreated;
+			}
+			if (!m_DateUpdatedIsNull)
+			{
+				copyTo.DateUpdated = m_DateUpdated;
+			}
 			copyTo.Description = m_Description;
 			copyTo.EquipmentCode = m_EquipmentCode;
 			copyTo.Country = m_Country;
-			copyTo.Status = m_Status;
+			if (!m_StatusIsNull)
+			{
+				copyTo.Status = m_Status;
+			}
 		}
 
 		//Define Attributes 
@@ -77,6 +113,7 @@
 			set
 			{
 				m_DateCreated = value;
+				m_DateCreatedIsNull = false;
 			}
 		}
 		private System.DateTime m_DateUpdated;
@@ -89,6 +126,7 @@
 			set
 			{
 				m_DateUpdated = value;
+				m_DateUpdatedIsNull = false;
 			}
 		}
 		private string m_Description;
@@ -125,6 +163,7 @@
 			set
 			{
 				m_Status = value;
+				m_StatusIsNull = false;
 			}
 		}
 	}
